Several hero and fury tests promise more in their comments than their assertions check, so real regressions would still pass. A fury click that is ignored is only checked through the start flag. The refilled bar after fury is never read. A shot with no spears is not checked for a count that goes below zero. The starting position and starting life are stated but never asserted. Only one corner of the aim clamp is covered. Each of these tests should fail when the behaviour its comment describes breaks, without loosening any existing check.

The tests in this class pair each step with a comment that states the expected behaviour. In several places the comment says more than the assertions check. The fury-start test says the click at 299 is ignored, but it only checks that `Game.isFuryStart` stays false. If the ignored click still cleared or consumed the fury, or switched on the effect, the test would still pass. The aim of this work is to make each test fail when the thing its comment describes goes wrong.

I begin with the ignored fury click. At 299 damage the click should leave everything as it was. Fury should still be 299, the bar should be just short of full, and neither the hand nor the `furyEffect` object should be active. I take the bar to be fury over 300, so 299 reads about 0.9967. I write the expected value as `299f / 300f` with three decimals of precision, the same precision the first fury test uses for its 0.4. Under the present lines a click that emptied the fury without starting anything would pass. Under the new lines it fails on the fury value or the bar.

The drain test ends with "later damage refills the bar from 0", but it only reads `Game.currentFuryValue`. The bar itself is never read, neither at the end of fury nor after the 30 damage. A bug that left the fill amount at its last value would go unseen. I add a check that the bar reads 0 once fury has ended and 0.1 after 30 damage. I also check that the hand does not come back. A second click on the fury button at 30 must not restart fury, because a new fury needs a full bar again. That is the same rule the previous test pins, now checked after a cycle has completed.

In the shot test, the comment on the no-spear press says it "throws nothing". The test only checks the length of the spear list after 0.4 s. A throw that decremented `currSpearNum` to -1 without spawning a spear would pass, and so would one that hid the hand spear. I check that the count is still 0 right after the press and again after the wait. I also check that `hero.handSpear` stays active, since nothing was thrown. This is the likeliest real defect in the spear logic: the count going below zero.

In the run test, the comment gives z 20 as the starting point, and the later 25 is derived from it. The starting point itself is never asserted. If the hero spawned somewhere else, the first failure would be a confusing mismatch at 25 rather than a clear one at the start. I assert z 20 before the first press. I also assert that `isReachEnd` is false at that point, so the later true value really comes from the run and not from leftover state.

The hurt test opens with "Life starts at 100" but asserts nothing until after the first hit. I check both `currLife` and `MaxLife` at 100 before any damage. `MaxLife` is already read in the stats test, so using it here calls nothing new. After the second hit the comment says 10 is left, but only the low-blood effect is checked. I add the 10 so the threshold is tied to an actual value. Then the test waits 2.1 s before looking for `looseGrp`, which suggests the loss screen is delayed. Nothing checks that it is not already up at the moment of death. I check that `Ui.resultMenu` is inactive immediately after life reaches 0 and active once `looseGrp` shows.

The aim test only clamps one corner, from (-50, 5000) to (0, `Screen.height`). A clamp that handled only the minimum x and the maximum y would pass. I add the opposite corner. A position of (`Screen.width` + 50, -5000) must come back as (`Screen.width`, 0). Together the two cases cover all four bounds. The fury part of the test then moves the aim back to the body before firing, so the extra frame does not disturb it.

I considered putting these extra checks into new test methods instead. Each new test would repeat the setup, such as `ToughAnimal`, the tutorial monster or the press sequence, only to reach a state the existing test already passes through. The comments that make the claims already sit inside the existing tests, so the assertions belong next to them. A reader then sees claim and check together.

Some edge cases need care. The 299 bar value has to be compared with precision, because 299/300 is not exact in float, so I use the same precision of 3 the file already uses. The refilled bar at 30 is 0.1, which is also not exact in float, so it gets precision 3 as well. The check of 0 after fury could be exact, but I keep the same precision form so a drain that lands a hair above zero does not make the test flaky. The starting z uses precision 0, like the 25, 9 and 14 checks in the run test. The clamp check compares whole vectors exactly, just as the existing corner check does.

I also need to keep every existing assertion. All current checks stay, and I only adjust comments where they now describe more. The fury-start comment now says what an ignored click leaves behind. The no-spear comment now mentions the count and the hand spear. The clamp comment now says both corners are covered. The hurt test gains a short comment about the delayed loss menu.

As a concrete example, take the no-spear press. Today a throw that ran with zero spears would set `currSpearNum` to -1, spawn nothing, and the test would pass on `Assert.Single`. After the change it fails at the first new equality, expected 0 and actual -1. As a second example, take the aim clamp with x at `Screen.width` + 50. A clamp missing its maximum x bound would leave that x in place. The new assertion then fails on the x component, while the old corner still passes.

@@ -52,10 +52,15 @@
     public void FuryStartsOnlyFromAFullBar()
     {
         var animal = ToughAnimal();
-        // 299 is one short, so the click is ignored; at exactly 300, fury starts.
+        // 299 is one short, so the click is ignored: fury keeps its 299 and the bar stays just
+        // short of full with no hand or effect; at exactly 300, fury starts.
         animal.Damage(299f);
         Ok(Player.Click("furyBtn"));
         Assert.False(Game.isFuryStart);
+        Assert.Equal(299f, Game.currentFuryValue);
+        Assert.Equal(299f / 300f, FuryBar, 3);
+        Assert.False(Canvas("gamestateGrp/furyBtn/hand").activeSelf);
+        Assert.False(Canvas("gamestateGrp/furyBtn/furyEffect").activeSelf);
         animal.Damage(1f);
         Ok(Player.Click("furyBtn"));
         Assert.True(Game.isFuryStart);
@@ -84,8 +89,14 @@
         Assert.False(Game.isFuryStart);
         Assert.False(Canvas("gamestateGrp/furyBtn/furyEffect").activeSelf);
         Assert.Equal(Color.white, MoneyColor);
+        Assert.Equal(0f, FuryBar, 3);
         animal.Damage(30f);
         Assert.Equal(30f, Game.currentFuryValue);
+        Assert.Equal(0.1f, FuryBar, 3);
+        Assert.False(Canvas("gamestateGrp/furyBtn/hand").activeSelf);
+        // A second fury needs a full bar again, so a click at 30 is ignored.
+        Ok(Player.Click("furyBtn"));
+        Assert.False(Game.isFuryStart);
     }
 
     [Fact]
@@ -142,11 +153,15 @@
         Assert.False(hero.handSpear.activeSelf);
         Player.Wait(0.4f);
         Assert.True(hero.handSpear.activeSelf);
-        // With no spears left the press throws nothing, so only the first spear stays in the list.
+        // With no spears left the press throws nothing: the count stays at 0 instead of going
+        // below, the hand spear stays in the hand and only the first spear stays in the list.
         hero.attrib.currSpearNum = 0;
         Ok(Player.Click("shotButton"));
+        Assert.Equal(0, hero.attrib.currSpearNum);
+        Assert.True(hero.handSpear.activeSelf);
         Player.Wait(0.4f);
         Assert.Single(Game.spearList);
+        Assert.Equal(0, hero.attrib.currSpearNum);
     }
 
     [Fact]
@@ -175,6 +190,8 @@
         var hero = Game.currHero.transform;
         // The hero starts at z 20 and runs 5 units per second: back to 25 in 1 s, forward to the
         // end at 9, then back to 14; it stops on release.
+        Assert.Equal(20f, hero.position.z, 0);
+        Assert.False(Game.currHero.isReachEnd);
         Ok(Player.Press("runBackButton", true));
         Player.Wait(1f);
         Ok(Player.Press("runBackButton", false));
@@ -204,15 +221,21 @@
         var hero = Game.currHero;
         // Life starts at 100; 50 left is not low but 10 is, and the next hit of 40 stops life at 0
         // instead of going below.
+        Assert.Equal(100f, hero.attrib.currLife);
+        Assert.Equal(100f, hero.attrib.MaxLife);
         hero.reduceHeroLife(50f);
         Assert.Equal(50f, hero.attrib.currLife);
         Assert.False(Ui.lowBloodEffect.activeSelf);
         hero.reduceHeroLife(40f);
+        Assert.Equal(10f, hero.attrib.currLife);
         Assert.True(Ui.lowBloodEffect.activeSelf);
         hero.reduceHeroLife(40f);
         Assert.Equal(0f, hero.attrib.currLife);
+        // The loss menu is not shown at once but only after about 2 s.
+        Assert.False(Ui.resultMenu.activeSelf);
         Player.Wait(2.1f);
         Assert.Contains("looseGrp", Player.Show());
+        Assert.True(Ui.resultMenu.activeSelf);
         hero.attrib.currSpearNum = 0;
         // Revive restores full life and all five spears and clears the low-life effect and the
         // result menu.
@@ -248,10 +271,14 @@
         aim.transform.position = body + new Vector3(200f, 0f, 0f);
         Player.Frame();
         Assert.Equal(Color.white, image.color);
-        // Off-screen positions are clamped into the screen, here to x 0 and the top edge.
+        // Off-screen positions are clamped into the screen on every side: first to x 0 and the
+        // top edge, then to the right edge and y 0.
         aim.transform.position = new Vector3(-50f, 5000f, 0f);
         Player.Frame();
         Assert.Equal(new Vector3(0f, Screen.height, 0f), aim.transform.position);
+        aim.transform.position = new Vector3(Screen.width + 50f, -5000f, 0f);
+        Player.Frame();
+        Assert.Equal(new Vector3(Screen.width, 0f, 0f), aim.transform.position);
         Ok(Player.Click("shotButton"));
         // The click only started the match; during fury the aim on the body then fires by itself
         // within two frames, costing 30 fury and no spear.
